The options tests cover performance levels and language in one linear run. It clicks level 1, then level 0, and checks the result once each time. Nothing checks that the last level clicked wins after a back-and-forth or a repeated click. Nothing checks that a language switch leaves the chosen level alone, or that messages shown after the switch use the new language. The message-answer tests check only the wanted text: they never confirm that exactly one window is open, that the button is on screen, or that the other language is absent. These gaps should be covered, and no existing check may be loosened.

The present options test starts the editor, opens the options and checks the language buttons. It then clicks "VOM" and asserts that the "yes" text turns from "Ja" to "Yes" and that "Options" is shown. After that it takes the MB_CAM_LOD_1 component from the main camera, clicks "1" and asserts three things: the script is enabled, the quality level is 2, and the private field minLodDist is 60. Finally it clicks "0" and asserts that the script is disabled and the quality level is 1. That is a single path, 1 then 0, from one starting state.

This path leaves several behaviours unpinned. If the options kept stale state, for instance enabling the LOD script on "1" but only lowering the quality on "0" once, the test would still pass. The order "1,0,1" would catch that. The test would also pass if clicking "0" first, or clicking "1" twice, did something different from a single click. The test also never asks whether switching the language touches the performance choice. The language switch happens before the level clicks, so a language switch that rebuilt the options and reset the camera script would go unnoticed.

The messages test has a similar weakness. MessageAnswers shows a YES_NO or OK message in language 0 or 1 and asserts that the question text in that language is shown. It clicks the button text passed in and asserts the answer and an empty window list. It never checks that the other language's question is absent, so a window that drew both texts would pass. It never checks that the button it is about to click is actually on screen. And it never checks that exactly one message window exists before the click.

The language chosen through the options and the language seen by messages are tested apart. The options test proves that getMsgText("yes") returns "Yes" after "VOM". MessageAnswers sets the language with Ba_TextFromCSV.setLanguage directly. Nothing joins the two: the button in the options does not have to be shown to reach a message window.

I do not want to pile all of this into the one options test. A failure in the middle of a long linear test hides everything after it. More importantly, order matters for these behaviours, and a Theory over click sequences expresses that best. So I add three small helpers next to OpenOptions. Lod() fetches the camera's MB_CAM_LOD_1 in the same way the test does now. MinLodDist reads the private field by reflection with the same binding flags. Level clicks a level button and waits two frames, as the level clicks in the existing test do. The existing test then uses these helpers and keeps every one of its assertions unchanged in value: enabled with quality 2 and 60 for the distance after "1", disabled with quality 1 after "0".

The new Theory takes a comma-separated list of levels, the expected enabled state and the expected quality level. Sandbox.Run with arguments evidently hands strings across; MessageAnswers converts its enum with ToString for that reason. So I pass the bool and int as strings and parse them back inside, which matches that pattern. The cases are "0", "1", "1,1", "0,0", "1,0,1" and "0,1,0".

The only known outcomes are the two the existing test already asserts. Level 1 gives an enabled script with quality 2, and level 0 gives a disabled script with quality 1. So every expectation follows from the last click in the list. That is the property I want to pin down.

I assert minLodDist equal to 60 only when the script ends enabled. The current code only asserts it after "1", and I have no ground for what it holds after "0".

To make the effect concrete: for "1,0,1" today nothing runs that order at all. Under the new Theory the test clicks 1, 0 and 1 with two frames each. It expects lod.enabled to be true, GetQualityLevel to return 2 and minLodDist to be 60. For "0,1,0" it expects the script disabled and quality 1. If the level handler only acted on a change from the previous level, "1,1" or "0,0" would reveal it. A fresh editor probably starts at some default level, so a repeated click either changes nothing or repeats the same setting. In both cases the expected state is the same.

The second new test covers language and performance together. It opens the options, picks level 1, then clicks "VOM". It asserts that "Options" is shown, so the switch happened. It then asserts that the script is still enabled, the quality level still 2 and the distance still 60. Holding on to the same component reference, as the existing test does, is right here. If the switch destroyed and replaced the component, the old reference would be disabled or dead and the assertion would catch it.

The third new test joins the options language to messages. It clicks "VOM" in the options and shows the msg_saveChanged question with show_YES_NO. It subscribes to MessageReturn the same way MessageAnswers does and lets one frame pass. It asserts that "Save changes?" is shown and the German question is not. It then clicks the button named by getMsgText("yes"), which after the switch is "Yes". It expects MsgReturns.YES.

For the window count I do not assert an empty list at the end. I do not know that a running editor has no other message windows, so I compare the count before the message with the count after the answer. That still proves the answered window closed, without assuming anything about the editor's other windows.

MessageAnswers gets sharper in place. After the first frame it asserts Single on the message windows. This agrees with the Empty it already asserts after the click, since only our window can have been open. Next to the existing positive text check it asserts that the other language's question is absent. Before clicking it asserts that the button text is actually shown, so a click on a missing control cannot pass silently. Shows uses Contains, so "OK" and "Ja" match their buttons as GUIHost.Click finds them. I also add a case for language "1" with "Yes" giving MsgReturns.YES. The file already establishes that English text through getMsgText, and without it the YES answer is only tested in German.

The licence tests and the registration file handling stay as they are; none of this touches them. No helper changes what an existing check compares against. The old options test keeps its name and comment, and its nine assertions remain with identical expected values. Nothing outside this test class calls into it, so adding helpers and tests breaks no other code.

@@ -21,6 +21,17 @@
 		Sandbox.FramesUntil(() => Shows("\"VOM\""), 10);
 	}
 
+	static MB_CAM_LOD_1 Lod() { return FPSWalker.mainCam.GetComponent<MB_CAM_LOD_1>(); }
+
+	static object MinLodDist(MB_CAM_LOD_1 lod) { return typeof(MB_CAM_LOD_1).GetField("minLodDist", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lod); }
+
+	// Clicks a performance level in the open options and lets it take effect.
+	static void Level(string level)
+	{
+		GUIHost.Click(level);
+		Sandbox.Frames(2);
+	}
+
 	// The machine-wide registration file the check writes; kept as it was around the test.
 	static void KeepRegistration(Action body)
 	{
@@ -49,16 +60,72 @@
 		Assert.Equal("Yes", Ba_TextFromCSV.getMsgText("yes"));
 		Assert.True(Shows("\"Options\""));
 
-		var lod = FPSWalker.mainCam.GetComponent<MB_CAM_LOD_1>();
-		GUIHost.Click("1");
-		Sandbox.Frames(2);
+		var lod = Lod();
+		Level("1");
 		Assert.True(lod.enabled);
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
-		Assert.Equal(60f, typeof(MB_CAM_LOD_1).GetField("minLodDist", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lod));
-		GUIHost.Click("0");
-		Sandbox.Frames(2);
+		Assert.Equal(60f, MinLodDist(lod));
+		Level("0");
 		Assert.False(lod.enabled);
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
+	});
+
+	// Issue 8: whatever levels are clicked in turn, the last one decides the LOD script and the quality level.
+	[Theory]
+	[InlineData("0", false, 1)]
+	[InlineData("1", true, 2)]
+	[InlineData("1,1", true, 2)]
+	[InlineData("0,0", false, 1)]
+	[InlineData("1,0,1", true, 2)]
+	[InlineData("0,1,0", false, 1)]
+	public void LastPerformanceLevelDecides(string levels, bool enabled, int quality) => Sandbox.Run(new[] { levels, enabled.ToString(), quality.ToString() }, a =>
+	{
+		Editor.Start();
+		OpenOptions();
+		var lod = Lod();
+		foreach (var level in a[0].Split(','))
+			Level(level);
+		Assert.Equal(bool.Parse(a[1]), lod.enabled);
+		Assert.Equal(int.Parse(a[2]), QualitySettings.GetQualityLevel());
+		if (lod.enabled)
+			Assert.Equal(60f, MinLodDist(lod));
+	});
+
+	// Job 15 and issue 8: switching the language leaves the chosen performance level as it was.
+	[Fact]
+	public void LanguageKeepsPerformanceLevel() => Sandbox.Run(() =>
+	{
+		Editor.Start();
+		OpenOptions();
+		var lod = Lod();
+		Level("1");
+		GUIHost.Click("VOM");
+		Sandbox.Frames(2);
+		Assert.True(Shows("\"Options\""));
+		Assert.True(lod.enabled);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Assert.Equal(60f, MinLodDist(lod));
+	});
+
+	// Job 15 and job 21: the language chosen in the options is the one a message then speaks.
+	[Fact]
+	public void OptionsLanguageReachesMessages() => Sandbox.Run(() =>
+	{
+		Editor.Start();
+		OpenOptions();
+		GUIHost.Click("VOM");
+		Sandbox.Frames(2);
+		int before = Messages().Length;
+		var w = Ba_Message.show_YES_NO("msg_saveChanged");
+		MsgReturns? got = null;
+		w.MessageReturn += (s, e) => got = e.ret;
+		Engine.Frame();
+		Assert.True(Shows("\"Save changes?\""));
+		Assert.False(Shows("\"Änderungen speichern?\""));
+		GUIHost.Click(Ba_TextFromCSV.getMsgText("yes"));
+		Sandbox.Frames(2);
+		Assert.Equal(MsgReturns.YES, got);
+		Assert.Equal(before, Messages().Length);
 	});
 
 	// Job 15: releasing the licence asks the server for each network card; it refuses, the program goes on.
@@ -130,6 +197,7 @@
 	// Job 21: a message in the chosen language; its button closes it and gives the answer.
 	[Theory]
 	[InlineData("0", "Ja", MsgReturns.YES)]
+	[InlineData("1", "Yes", MsgReturns.YES)]
 	[InlineData("1", "No", MsgReturns.NO)]
 	[InlineData("0", "Abbrechen", MsgReturns.CANCEL)]
 	[InlineData("1", "OK", MsgReturns.OK)]
@@ -143,7 +211,10 @@
 		MsgReturns? got = null;
 		w.MessageReturn += (s, e) => got = e.ret;
 		Engine.Frame();
+		Assert.Single(Messages());
 		Assert.True(Shows(a[0] == "0" ? "\"Änderungen speichern?\"" : "\"Save changes?\""));
+		Assert.False(Shows(a[0] == "0" ? "\"Save changes?\"" : "\"Änderungen speichern?\""));
+		Assert.True(Shows(a[1]));
 		GUIHost.Click(a[1]);
 		Sandbox.Frames(2);
 		Assert.Equal(ret, got);
